When a player skips the reward reveal partway through, any reward whose reveal has not finished is shown without its own slot effect, while rewards that did finish have theirs. The final layout therefore depends on when the player clicks. Every reward slot should end with its effect active, however the sequence ends, and no slot's effect should be started twice.

SlotEffect waits for the particle reveal at its index and only then calls ActiveEffect on the matching slot. That is the only activation in this part of the class, and it sits behind a yield. CompleteEffect calls StopAllCoroutines before it lays out the final state, so any SlotEffect still waiting is cancelled for good and its ActiveEffect call never happens. The loop that follows sets the slot object active and hides the particle effect, but does nothing about the slot's own effect. The cancelling itself is right, since a late reveal must not fire over the finished layout. What is missing is that the cancelled work has an outcome the final layout still needs.

Take three rewards and a skip at the moment when index 0 has finished its reveal and indices 1 and 2 are still running. Today slot 0 has had ActiveEffect called, while slots 1 and 2 are visible but never get the call. With the new lines the loop in CompleteEffect passes over 0, which is already recorded, and activates 1 and 2, so all three end the same way. If the skip comes before any reveal finishes, today no slot is activated and afterwards all three are. If every reveal has finished, both versions give exactly one activation per slot.

The simplest fix would be to call ActiveEffect on every slot in the CompleteEffect loop. I don't want that, because slots that finished normally would get a second call, and that call probably restarts whatever the effect plays, just as the screen begins to leave. Letting the pending coroutines run on instead would undo the protection that stopping them gives. So I record which indices have been activated and send both paths through one small method that does nothing for a recorded index. Slots and effects already share an index, so a list of indices is enough and the slot class needs no new state.

Order matters inside the loop. The slot object is set active first, the particle effect is hidden, and only then is the slot's effect activated. ActiveEffect may well rely on its object being active, for instance to start an animation, so calling it earlier would be risky. With no rewards the loop has no iterations and nothing changes. SlotEffect keeps its signature, although running it again for an index that is already active no longer repeats the activation. RewardListState uses SetTitle, SetDesc, OnEnter, SpriteBG and LabelDesc, and none of those change.

The comment in SlotEffect says activation happens only after the reveal finishes, which stops being true for a skip, so it has to be reworded along with the one about stopping coroutines. A test should skip with some reveals finished and others pending, and check that each slot receives ActiveEffect exactly once. It should also cover a skip before the first reveal ends and a sequence left to run out, with the same count expected in each. What ActiveEffect looks like when it starts as the fade-out begins still has to be checked on screen.

@@ -29,6 +29,11 @@
     /// matches between them but not necessarily in RewardList.
     /// </summary>
     List<CommonRewardEffectSlotFX>      EffectList          = new List<CommonRewardEffectSlotFX>();
+    /// <summary>
+    /// Indices into SlotList whose own effect has already been activated, so CompleteEffect only
+    /// activates the slots whose reveal was cut short.
+    /// </summary>
+    List<int>                           ActivatedIndexList  = new List<int>();
 
     #region public
     void Awake()
@@ -147,8 +152,21 @@
 
     public IEnumerator SlotEffect( int index )
     {
-        // A slot's own effect is activated only after its particle reveal coroutine finishes.
+        // A slot's own effect normally waits for its particle reveal coroutine to finish. If the
+        // reveal is cancelled first, CompleteEffect activates the slot instead.
         yield return StartCoroutine( EffectList[ index ].OnEffect() );
+        ActivateSlotEffect( index );
+    }
+
+    void ActivateSlotEffect( int index )
+    {
+        // Activating a slot again could replay its effect, so each index is handled only once.
+        if ( ActivatedIndexList.Contains( index ) == true )
+        {
+            return;
+        }
+
+        ActivatedIndexList.Add( index );
         SlotList[ index ].ActiveEffect();
     }
 
@@ -156,13 +174,15 @@
     {
         IsAnimation     = false;
         // Stopping every coroutine cancels pending reveals and the description timer when the
-        // player skips, so they cannot fire after the final layout is shown.
+        // player skips, so they cannot fire after the final layout is shown. The loop below
+        // activates the slots whose reveals were cancelled here.
         StopAllCoroutines();
         UIStateManager.SendEventMessage( "SetLockClosePopupSetting", false );
         for ( var i = 0; i < SlotList.Count; ++i )
         {
             SlotList[ i ].gameObject.SetActive( true );
             EffectList[ i ].gameObject.SetActive( false );
+            ActivateSlotEffect( i );
         }
 
 		LabelDesc.gameObject.SetActive( true );
